Adding players to a signup sheet is awkward when the group is large. The member picker lists everyone, with no way to narrow it. It also jumps back to the first member after any successful action, so pausing the sheet silently changes who Add Member would add.

Let the user type part of a name to narrow the list, and show how many members match. Keep the search and the chosen member through moves and pause or resume. After a successful add, start again with an empty search and the first member. Add Member should be unavailable when nobody is offered.

The picker's contents come from Sheet.GroupMembers. SetData clears the picker, builds one ListData per member with Text as both title and value, sets that list, and selects members[0] whenever there is at least one. Nothing in that sequence looks at what was selected before. There is also no input that could shorten the list, so every member of the group is always offered.

The reset matters more than it first appears to. SetData is also called by UpdateView after every successful change, and not only after an add. A user can choose somebody in the picker, press Pause, and then press Add Member with the first member selected instead. AddMemberButton_Clicked sends PlayerPicker.SelectedItem.Value, so the wrong name goes to the service. The picker does show the changed name, but the user has no reason to look at it again.

Take a group with "Alpha One", "Beta Two" and "Alpha Two". With "Beta Two" chosen, a successful pause currently ends in SetItemValue(members[0]), which leaves "Alpha One" selected. With the new behaviour, the value held before the refresh is looked up among the members still offered. "Beta Two" is found, and it is selected again.

For the search I want a plain Entry in its own row directly above the picker. The text is split on whitespace, and a member is offered when every word occurs somewhere in the title, regardless of case. In the same group, "alpha" offers "Alpha One" and "Alpha Two", and the count reads "2 of 3". Typing "two al" offers only "Alpha Two", so word order does not matter. An empty or blank search yields no words, so everyone matches and the full list appears as it does today.

I considered matching only the start of the title, but that forces the user to know how each display name begins. Matching the whole typed text as one piece is simpler, yet it fails as soon as the words are typed in another order. Requiring each word separately costs one small loop and covers both. I compare with CurrentCultureIgnoreCase because these are names shown to people, not identifiers.

Filtering needs the complete member list at each keystroke. I could read Sheet.GroupMembers again every time, but then a text event would depend on the state of Sheet while a reload is being handled. Holding the prepared ListData items in a list that SetData refreshes is steadier: typing only filters items that already exist. Title and Value remain tempmember.Text, so the service receives the same string for a given member as before.

One routine should do all the filling, with a flag that says whether the current choice is to be kept. It reads SelectedItem first, because clearing the picker might also clear the selection. It then works out the offered members, looks for the same Value among them, and falls back to the first one. The clearing call stays ahead of setting the new list, since the existing comment says that is what drops the old entries. If the chosen member no longer matches the search, or has left the group after a reload, the first offered member takes over.

An add is different from the other actions. Once somebody has been added, keeping that person selected would invite adding the same member twice, and keeping the search would hide everyone else. So a successful add empties the search and refills without keeping the choice, which puts the first member back as happens today. UpdateView then refreshes with the choice kept, and that choice is now the first member. If the service refuses the add, neither the text nor the choice is touched, so the user can try again.

The empty case needs care. When nothing matches, the picker has no items, but I should not assume that its SelectedItem becomes null; it may still hold the last member. A click on Add Member could then send a name that is no longer on screen. Disabling the button while nobody is offered closes that path without relying on the picker's internals. I also dim it with Opacity, because the button's style may not show a disabled state by itself.

The same rule covers a group without any members. According to the comment in the handler, a click there currently ends in the catch with the generic error. With the button disabled, the click never reaches the handler, and the count reads "0 of 0". That comment has to change, since its description no longer holds. The button also has to become a field, because the filling routine needs to reach it after the constructor has finished.

The constructor currently fills the picker with its own copy of the loop and the preselection, and SetData then clears and refills it at the end. Leaving that copy would mean two places that know how members become picker items, only one of which respects the search. I would drop the early one and let SetData do the first fill. The first call the picker receives is then ItemSource(null) on a fresh instance. That is probably harmless, as SetData already passes null, but it still has to be checked.

On layout, the search row should line up with the two rows that already use the same seven columns: the entry in the star column, the count in the 80 px column. The widths are written out twice now, and a third copy would make it easy for one row to drift. A small method that returns a new ColumnDefinitionCollection for each grid keeps them equal, and each Grid still owns its own instance. The explanation of the widths belongs with that method. The separators stay where they are, so the search and the picker read as one block.

Neither the constructor's parameters nor the page's public properties change. The tournament page opens this screen with the tournament's id, name and sheet plus "tournamentDisplay", and the ladder page builds it in the same manner, so both keep working as they are. The requests to the service are built as before. What a user notices is the search row, the count, the kept selection and the disabled button.

A test should pin the selection first: choose the second member, complete a pause, and expect the second member to remain. Next come the searches: one word, two words in reverse order, different case, only spaces, and a text that matches nobody, where the button must be disabled and become enabled again once the text is cleared. An add made under a search should leave the text empty and the first member selected, while a refused add should leave both alone. A sheet with no group members should open with the button disabled.

@@ -2,7 +2,8 @@
  * Shows one signup sheet and lets the user add group members to it, move players between its
  * signed-up and overflow lists, and pause or resume it. The constructor builds the layout from the
  * passed SignupSheet, wires the two SignupSheetMemberView lists and the buttons to handlers, and
- * fills the label, state button and picker through SetData. Each action handler builds an input
+ * fills the label, state button and picker through SetData. A search box above the picker narrows
+ * it to the members whose names match. Each action handler builds an input
  * model from Settings and Sheet.Id, shows the loading popup while a SignupSheetServices call runs,
  * and on the string "Success" calls UpdateView. UpdateView may reload Sheet from the page below
  * this one on the navigation stack, then pushes the new lists into both member views.
@@ -40,6 +41,19 @@
         private MyButton ChangeStateButton;
 
         private CustomListPicker PlayerPicker;
+        private MyButton AddMemberButton;
+
+        /// <summary>
+        /// Text typed here narrows the names offered in PlayerPicker. It survives UpdateView and is
+        /// emptied after a member has been added.
+        /// </summary>
+        private Entry MemberSearchEntry;
+        private MyLabel MemberCountLabel;
+
+        /// <summary>
+        /// Every group member of the current Sheet, whether or not the search offers it.
+        /// </summary>
+        private readonly List<ListData> MemberItems = new List<ListData>();
 
         /// <summary>
         /// Both views start from the passed sheet's lists; after each successful change UpdateView
@@ -69,6 +83,17 @@
 
             PlayerPicker = new CustomListPicker("Select Player");
 
+            MemberSearchEntry = new Entry
+            {
+                Placeholder = "Search members"
+            };
+            MemberSearchEntry.TextChanged += MemberSearchEntry_TextChanged;
+
+            MemberCountLabel = new MyLabel
+            {
+                Style = CustomStyles.MyLabelStyle
+            };
+
             InnerId = innerId;
             InnerName = innerName;
             Sheet = sheet;
@@ -76,22 +101,7 @@
 
             ChangeStateButton.Clicked += ChangeStateButton_Clicked;
 
-            List<ListData> groupMembers = new List<ListData>();
-
-            // Each group member's Text serves as both title and value, so AddMemberButton_Clicked
-            // sends that display text to the service as the member.
-            foreach (var tempmember in Sheet.GroupMembers)
-            {
-                groupMembers.Add(new ListData { Title = tempmember.Text, Value = tempmember.Text });
-            }
-
-            PlayerPicker.ItemSource(groupMembers);
-            // The first member is preselected so Add Member can be pressed without the user
-            // opening the picker.
-            if (groupMembers.Count > 0)
-                PlayerPicker.SetItemValue(groupMembers[0]);
-
-            MyButton AddMemberButton = new MyButton
+            AddMemberButton = new MyButton
             {
                 Text = "Add Member",
                 Style = CustomStyles.SaveButtonStyle
@@ -133,22 +143,7 @@
                                     {
                                         new Grid
                                         {
-                                            // Columns are a 5 px icon strip, a 15 px gap, a star
-                                            // column taking all remaining width for the label, a 5
-                                            // px gap, an 80 px button column, then 5 and 15 px of
-                                            // right margin. The second grid repeats these widths
-                                            // so the picker and Add Member button line up under
-                                            // the label and state button.
-                                            ColumnDefinitions = new ColumnDefinitionCollection
-                                            {
-                                                new ColumnDefinition { Width = new GridLength(5, GridUnitType.Absolute) },
-                                                new ColumnDefinition { Width = new GridLength(15, GridUnitType.Absolute) },
-                                                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                                                new ColumnDefinition { Width = new GridLength(5, GridUnitType.Absolute) },
-                                                new ColumnDefinition { Width = new GridLength(80, GridUnitType.Absolute) },
-                                                new ColumnDefinition { Width = new GridLength(5, GridUnitType.Absolute) },
-                                                new ColumnDefinition { Width = new GridLength(15, GridUnitType.Absolute) }
-                                            },
+                                            ColumnDefinitions = CreateRowColumns(),
                                             ColumnSpacing = 0,
                                             RowSpacing = 0,
                                             Children =
@@ -161,16 +156,19 @@
                                         new SeparatorView(),
                                         new Grid
                                         {
-                                            ColumnDefinitions = new ColumnDefinitionCollection
+                                            ColumnDefinitions = CreateRowColumns(),
+                                            ColumnSpacing = 0,
+                                            RowSpacing = 0,
+                                            Children =
                                             {
-                                                new ColumnDefinition { Width = new GridLength(5, GridUnitType.Absolute) },
-                                                new ColumnDefinition { Width = new GridLength(15, GridUnitType.Absolute) },
-                                                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                                                new ColumnDefinition { Width = new GridLength(5, GridUnitType.Absolute) },
-                                                new ColumnDefinition { Width = new GridLength(80, GridUnitType.Absolute) },
-                                                new ColumnDefinition { Width = new GridLength(5, GridUnitType.Absolute) },
-                                                new ColumnDefinition { Width = new GridLength(15, GridUnitType.Absolute) }
-                                            },
+                                                { new BoxView { Style = CustomStyles.FormsTitleNameIconViewStyle }, 0, 0 },
+                                                { MemberSearchEntry, 2, 0 },
+                                                { MemberCountLabel, 4, 0 },
+                                            }
+                                        },
+                                        new Grid
+                                        {
+                                            ColumnDefinitions = CreateRowColumns(),
                                             ColumnSpacing = 0,
                                             RowSpacing = 0,
                                             Children =
@@ -204,8 +202,32 @@
             };
 
             // SetData runs after the layout is built so the label, the button text and ClassId,
-            // and the picker reflect Sheet; it clears and refills the picker filled above.
+            // and the picker reflect Sheet; this is also the first time the picker is filled.
             SetData();
+        }
+
+        /// <summary>
+        /// Columns are a 5 px icon strip, a 15 px gap, a star column taking all remaining width, a
+        /// 5 px gap, an 80 px button column, then 5 and 15 px of right margin. The state, search
+        /// and picker rows share these widths so that their contents line up.
+        /// </summary>
+        private static ColumnDefinitionCollection CreateRowColumns()
+        {
+            return new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(5, GridUnitType.Absolute) },
+                new ColumnDefinition { Width = new GridLength(15, GridUnitType.Absolute) },
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(5, GridUnitType.Absolute) },
+                new ColumnDefinition { Width = new GridLength(80, GridUnitType.Absolute) },
+                new ColumnDefinition { Width = new GridLength(5, GridUnitType.Absolute) },
+                new ColumnDefinition { Width = new GridLength(15, GridUnitType.Absolute) }
+            };
+        }
+
+        private void MemberSearchEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            FillPlayerPicker(true);
         }
 
         private void View_ShowSubscriptionUpgradePopup(object sender, bool e)
@@ -314,8 +336,8 @@
                 input.UserName = Settings.UserName;
                 input.RavenId = Settings.CurrentCommunityId;
                 input.SignupSheetId = Sheet.Id;
-                // If the group has no members nothing was preselected, and a null here lands in
-                // the catch and shows the generic error.
+                // FillPlayerPicker disables the button while the picker offers nobody, so a click
+                // always comes with a selected member.
                 input.Member = PlayerPicker.SelectedItem.Value;
                 input.SelfSignup = false;
 
@@ -328,6 +350,9 @@
 
                 if (result == "Success")
                 {
+                    // The next add starts from the full list with the first member selected.
+                    MemberSearchEntry.Text = "";
+                    FillPlayerPicker(false);
                     UpdateView();
                 }
                 else
@@ -340,7 +365,8 @@
 
         /// <summary>
         /// Refreshes the header row and the picker from the current Sheet. It is called by the
-        /// constructor and again by UpdateView after every successful change.
+        /// constructor and again by UpdateView after every successful change. The search text and,
+        /// where possible, the chosen member are kept.
         /// </summary>
         private void SetData()
         {
@@ -353,19 +379,61 @@
             // with the button reading Pause.
             ChangeStateButton.ClassId = Sheet.Paused ? "1" : "0";
 
-            // The picker is cleared before the refreshed member list is set, so it drops the
-            // entries it showed before.
+            // Each group member's Text serves as both title and value, so AddMemberButton_Clicked
+            // sends that display text to the service as the member.
+            MemberItems.Clear();
+            foreach (var tempmember in Sheet.GroupMembers)
+            {
+                MemberItems.Add(new ListData { Title = tempmember.Text, Value = tempmember.Text });
+            }
+
+            FillPlayerPicker(true);
+        }
+
+        /// <summary>
+        /// Offers the members that match the search. With keepChoice the selected member stays
+        /// selected if it is still offered; otherwise the first offered member is selected.
+        /// </summary>
+        private void FillPlayerPicker(bool keepChoice)
+        {
+            // Read before the picker is cleared, which may drop the selection.
+            var previous = keepChoice ? PlayerPicker.SelectedItem : null;
+
+            string[] words = (MemberSearchEntry.Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ListData> offered = MemberItems.FindAll(item => MatchesSearch(item.Title, words));
+
+            // The picker is cleared before the new list is set, so it drops the entries it showed
+            // before.
             PlayerPicker.ItemSource(null);
-            List<ListData> members = new List<ListData>();
-
-            foreach (var tempmember in Sheet.GroupMembers)
-            {
-                members.Add(new ListData { Title = tempmember.Text, Value = tempmember.Text });
-            }
-
-            PlayerPicker.ItemSource(members);
-            if(members.Count > 0)
-                PlayerPicker.SetItemValue(members[0]);
+            PlayerPicker.ItemSource(offered);
+
+            ListData choice = null;
+            if (previous != null)
+                choice = offered.Find(item => item.Value == previous.Value);
+            if (choice == null && offered.Count > 0)
+                choice = offered[0];
+            if (choice != null)
+                PlayerPicker.SetItemValue(choice);
+
+            // Example: two matches in a group of three give "2 of 3".
+            MemberCountLabel.Text = offered.Count + " of " + MemberItems.Count;
+            AddMemberButton.IsEnabled = offered.Count > 0;
+            AddMemberButton.Opacity = offered.Count > 0 ? 1 : 0.5;
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the title, in any order and ignoring case. No
+        /// words at all match every title.
+        /// </summary>
+        private static bool MatchesSearch(string title, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (title == null || title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
